On a hiring tab whose employee type has several costumes, the costume dropdown lists only names. The tab gives one headcount for the whole type, so a player who wants a balanced mix has no way there to see how many staff already wear each costume.

Show next to every costume name in the dropdown, including the currently selected one, how many employees of that type in the park wear it, zero included. The numbers should be right when the tab opens and refresh whenever the total headcount does. Types with a single costume should look as they do today.

The dropdown options are built once in Start, when the employee type has more than one costume. Each gets the translated costumeName as its text and customeSprite as its image, and nothing writes to the text there again. The only number about staff in these lines is the one in currentlyEmployedText, a single count for the type with the total wage beside it. The information the player needs at the moment of choosing a costume, how many are already out there in it, is missing from the very control where the choice is made.

Take a type with three costumes called A, B and C, and five employees: three in A, none in B, two in C. Today the dropdown reads "A", "B", "C", and the headcount line says five are employed. With the counts in place the options read "A (3)", "B (0)" and "C (2)", while the headcount line keeps its wording and values. If another C is hired, the third option becomes "C (3)" the next time the headcount is written. I keep the zero rather than falling back to a bare name, because an unused costume is exactly what someone balancing the mix is looking for.

I considered putting the breakdown into the headcount line instead. That text is one translated sentence with two placeholders, so extending it would mean a new translatable string, and the line would grow with the number of costumes. The dropdown already has one row per costume in costume order, so the number has a natural home there. The label itself is just a name followed by a number in brackets, so string.Format is enough around the name, which still goes through I18N.GetString.

The timing is the awkward part. Unity runs OnEnable before Start, and the headcount text is probably first written while the tab is being enabled, so a label refresh hooked in there can run before the options exist. The dropdown may also still hold whatever entries its prefab was set up with, since Start clears them first. Indexing into costumeSelectionDropdown.options at that point would be unsafe. I therefore keep my own list, costumeOptions, which only Start fills. While it is empty the refresh returns at once, and Start calls the refresh itself after the options are built.

The same empty list covers types with a single costume. Their branch in Start hides the dropdown and never adds to the list, so nothing is counted or labelled for them. The tabs for entertainers, handymen, janitors, mechanics and security all derive from this class and supply their prefab, and none of them needs to change.

Counting means going through the park's employees, keeping those that are T, and finding each one's costume in the template's costumes array. Array.IndexOf gives the slot directly, and that slot is also the option's position. An employee whose costume is not in the array yields -1 and is left out of every label, so the bracketed numbers can then add up to less than the headcount. That seems more honest than crediting the wrong costume. Writing the label in one place also means Start can create its options without text, since the refresh supplies it in the same call.

Changing an option's text does not alter the caption the dropdown already displays, so the refresh has to end with RefreshShownValue. That call replaces the one Start makes now and leaves the selected value alone. A dropdown that is expanded at the moment someone is hired will probably keep its old rows until it is reopened, which I accept. Two things still have to be checked: that a newly hired employee already wears the chosen costume when the headcount is rewritten, and whether a costume can be changed elsewhere while the tab is open, in which case the numbers would lag until the next refresh.

A test should pin down the three-costume case above, including the zero, and that the caption of the selected costume carries its number straight after the tab first opens. It should also confirm that hiring and removing an employee each move only the matching label, that employees of other types never count, that the selection survives a refresh, and that a single-costume type enables without error and with its dropdown still hidden.

@@ -36,6 +36,12 @@
         private Dictionary<Employee, InfoPip> pips = new Dictionary<Employee, InfoPip>();
 
         /// <summary>
+        /// The dropdown's options in costume order, filled by Start. Stays empty until then, and
+        /// for types with a single costume, so there is nothing to label in those cases.
+        /// </summary>
+        private readonly List<TMP_Dropdown.OptionData> costumeOptions = new List<TMP_Dropdown.OptionData>();
+
+        /// <summary>
         /// Static, so the last costume choice per concrete employee type is shared by all tabs and
         /// survives closing the tab; Start reads it with the indexer, which throws
         /// KeyNotFoundException for a type missing here.
@@ -84,9 +90,11 @@
 
                 for (var i = 0; i < this.employeeGO.costumes.Length; i++)
                 {
-                    var option = new TMP_Dropdown.OptionData(I18N.GetString(this.employeeGO.costumes[i].costumeName));
+                    // The text is written by updateCostumeOptionLabels below.
+                    var option = new TMP_Dropdown.OptionData();
                     option.image = this.employeeGO.costumes[i].customeSprite;
                     this.costumeSelectionDropdown.options.Add(option);
+                    this.costumeOptions.Add(option);
                 }
 
                 // Restores this type's last choice; a stored 2 selects the third costume and loads
@@ -94,7 +102,7 @@
                 this.costumeSelectionDropdown.value = selectedCostumes[this.employeeGO.GetType()];
                 this.updateColorPickerForCostume(this.employeeGO.costumes[this.costumeSelectionDropdown.value]);
 
-                this.costumeSelectionDropdown.RefreshShownValue();
+                this.updateCostumeOptionLabels();
             }
             else
             {
@@ -201,6 +209,39 @@
             // Total wage is template wage times headcount; 3 employees at wage 500 give 1500
             // before formatting.
             this.currentlyEmployedText.text = I18N.GetString("Currently employed: {0}, {1}/month", count, TextUtility.formatPrice(this.employeeGO.wage * count));
+
+            this.updateCostumeOptionLabels();
+        }
+
+        /// <summary>
+        /// Labels every costume in the dropdown with its name and the number of T wearing it, then
+        /// refreshes the caption of the selected one.
+        /// </summary>
+        private void updateCostumeOptionLabels()
+        {
+            // Unity runs OnEnable before Start, so the options may not be built yet.
+            if (this.costumeOptions.Count == 0) return;
+
+            var wearers = new int[this.costumeOptions.Count];
+            foreach (var employee in GameController.Instance.park.getEmployees())
+            {
+                if (! (employee is T)) continue;
+
+                // A costume the template does not have counts towards no label.
+                var index = Array.IndexOf(this.employeeGO.costumes, employee.costume);
+                if (index >= 0)
+                {
+                    wearers[index]++;
+                }
+            }
+
+            for (var i = 0; i < this.costumeOptions.Count; i++)
+            {
+                var costumeName = I18N.GetString(this.employeeGO.costumes[i].costumeName);
+                this.costumeOptions[i].text = string.Format("{0} ({1})", costumeName, wearers[i]);
+            }
+
+            this.costumeSelectionDropdown.RefreshShownValue();
         }
 
         /// <summary>
